If dealing damage or placing foam for one foam shotgun pellet throws, the exception ends the whole shot and the remaining pellets are lost. A failing pellet should cost only what failed, and the error should say which pellet it was and where it hit.

The firing loop calls BulletCFoamHit once per pellet with nothing around it, and inside that method the call to damageable.BulletDamage is just as exposed. BulletDamage hands control to whatever was hit, so a fault there travels up through both. The pellet then loses its foam, FX_Manager.EffectTargetPosition is never set from rayHit.point, and the loop stops. The recoil and ammo use that belong to the shot come after the loop, so they are skipped too. All that remains is an exception that does not say which pellet failed.

I want to contain the failure at two levels. The inner catch goes around BulletDamage alone, because foam is the purpose of this weapon and a damage fault is no reason to withhold it. The outer catch goes around the BulletCFoamHit call and covers everything else in a pellet, such as the foam placement. One catch around the whole loop would be shorter, but it would still throw away every pellet after the bad one. The outer catch alone would save the later pellets but not the foam of the pellet whose damage failed.

Take a shot of 8 pellets where BulletDamage throws for index 3. At present pellets 4 to 7 are never processed and pellet 3 leaves no foam. With the new lines the error is logged with index 3 and the hit point, pellet 3 goes on to its foam, and the loop carries on to 7. If the foam step itself throws for index 3, that pellet has no foam, but the outer catch logs it and pellets 4 to 7 still run.

When damage throws I set hit to false, so BulletCFoamHit does not report a successful hit. Any direct caller will notice that it now gets this result, plus a log entry, where it used to get the damage exception; the firing loop ignores the result. TempSearchID is stamped before the damage call and stays stamped, so a failed hit is not retried under the same ID. A test should use a damageable that throws and check that foam is still requested, that the result is false, and that later pellets are processed. A second test should make the foam step throw and check that the loop completes.

@@ -58,7 +58,13 @@
 						hitData.staggerMulti = weapon.ArchetypeData.StaggerDamageMulti;
 						hitData.precisionMulti = weapon.ArchetypeData.PrecisionDamageMulti;
 						hitData.damageFalloff = weapon.ArchetypeData.DamageFalloff;
-						BulletCFoamHit(hitData, true, i);
+						// A pellet that fails must not end the shot: the other pellets, the recoil and
+						// the ammo use below still have to happen.
+						try {
+							BulletCFoamHit(hitData, true, i);
+						} catch (System.Exception e) {
+							Debug.LogError($"CFoamShotgun: pellet {i} failed at {hitData.rayHit.point}: {e}");
+						}
 						FX_Manager.EffectTargetPosition = hitData.rayHit.point;
 					} else FX_Manager.EffectTargetPosition = weapon.Owner.FPSCamera.CameraRayPos;
 					FX_Manager.PlayLocalVersion = false;
@@ -137,7 +143,14 @@
 						baseDamageable.TempSearchID = damageSearchID;
 					}
 					if (hit && damageable != null) {
-						damageable.BulletDamage(damage, weaponRayData.owner, weaponRayData.rayHit.point, weaponRayData.fireDir.normalized, weaponRayData.rayHit.normal, true, weaponRayData.staggerMulti, weaponRayData.precisionMulti);
+						// Foam is spawned further down even when the damage call fails. Such a hit is
+						// not reported as a success.
+						try {
+							damageable.BulletDamage(damage, weaponRayData.owner, weaponRayData.rayHit.point, weaponRayData.fireDir.normalized, weaponRayData.rayHit.normal, true, weaponRayData.staggerMulti, weaponRayData.precisionMulti);
+						} catch (System.Exception e) {
+							hit = false;
+							Debug.LogError($"CFoamShotgun: damage of pellet {index} failed at {weaponRayData.rayHit.point}: {e}");
+						}
 					}
 				}
 				// limbId stays 0 unless the damageable is an enemy limb. When doDamage is false
